The background screen always stretches its texture to the exact size of the viewport. Whenever the window's shape differs from the image's, the background comes out squashed or pulled. For example, a wide image on a 4:3 window looks flattened. Screens that show a background should be able to keep the image's proportions. They should be able to choose between showing the whole image centred with bars, or covering the window and trimming the image's edges. Stretching must stay the default, so every screen that creates a background today looks exactly as it does now.

Draw builds one rectangle, `fullscreen`, from the viewport's width and height. It hands that rectangle to `spriteBatch.Draw` as the destination, with no source rectangle. The texture's own size never enters the calculation. The comment above the draw call says so: a 1280x720 viewport gives Rectangle(0, 0, 1280, 720), whatever the image is. Any mismatch between the image's aspect ratio and the window's is absorbed by distorting the image.

The screen's job is to show one configured picture behind everything else, so how that picture meets the viewport belongs here. I want a small, explicit choice with three behaviours. Stretch is today's behaviour. Fit scales the whole image to the largest size that fits inside the viewport and centres it. Fill scales the image so it covers the viewport completely and crops the overflow equally from both sides.

I express the choice as a nested public enum, `BackgroundScaleMode`, plus a public `ScaleMode` property on the screen. I also add a constructor that takes the mode. Every caller in the program constructs the screen with `new BackgroundScreen()`, including the loading-screen paths and the test that passes one to `LoadingScreen.Load`. The parameterless constructor therefore stays and sets `ScaleMode` to `Stretch` explicitly. Stretch is also the enum's first member, so the default is the same either way. Nothing any caller sees changes unless it opts in.

I considered putting the mode into the player options, next to `BackgroundTexture` and `BackgroundColor`, which this screen already reads. That would change the saved options data. The options type lives elsewhere, and its stored format may be relied on by existing save files. I keep the setting on the screen itself. If it later belongs in the options, Draw can read it from there the same way it reads the colour.

`ScaleMode` is read on every Draw rather than fixed at load. That matches how the texture name is handled: the `BackgroundTexture` getter re-reads the option on every access, and Draw re-registers a texture whose name has no entry. A caller can therefore switch the mode at any point and see it on the next frame.

The geometry goes into one private helper, `GetDrawRectangles`. It takes the texture and the viewport rectangle and returns a destination rectangle and an optional source rectangle through `out` parameters. A null source means the whole texture. That lets Draw use the existing `SpriteBatch.Draw(Texture2D, Rectangle, Rectangle?, Color)` overload for all three modes. Draw keeps the same colour and `fade` handling, and the same `ReadyToRender` gate. Draw now fetches the `Texture2D` once into a local instead of looking it up inside the call. That lookup is needed anyway, because the helper needs the texture's `Width` and `Height`.

For Fit, I take both per-axis factors as doubles, viewport width over texture width and viewport height over texture height, and use the smaller. The scaled size is rounded rather than truncated. Truncating can lose a pixel to floating-point error and leave a one-pixel gap on an axis that should exactly match the viewport. The result is then clamped to the viewport. The leftover space is split in half for the offset, and the offset is added to `fullscreen.X` and `fullscreen.Y`, which are zero today.

For Fill, the destination stays `fullscreen` and the larger factor is used. The viewport's size divided by that factor gives the part of the texture that will be visible. That size is rounded, clamped to the texture's size, kept at least one pixel, and centred inside the texture as the source rectangle. Cropping through the source rectangle keeps the destination exactly the viewport. An oversized destination would instead rely on clipping to hide the overflow.

Take a 1920x1080 texture in a 1024x768 viewport as an example. Today the draw goes to (0, 0, 1024, 768) with the whole texture, so the image is squeezed horizontally. Under Stretch that stays identical. Under Fit the factors are about 0.5333 and 0.7111, so the scale is 0.5333. The width rounds to 1024 and the height rounds to 576. The destination is (0, 96, 1024, 576) with a null source. Under Fill the scale is 0.7111, so the visible part is 1440 by 1080 texels. The source is (240, 0, 1440, 1080), drawn into (0, 0, 1024, 768). Both axes then scale by the same factor.

There are edge cases. If the texture or the viewport has a zero or negative dimension, there is no aspect ratio to keep. The helper then returns `fullscreen` and a null source, the same draw as today. This also keeps Fill from dividing by a zero scale. A null `Texture2D` returns the same stretch rectangles and is passed to `spriteBatch.Draw` just as it is now, so that case behaves as before. A very thin texture can round to a zero-width destination under Fit, which simply draws nothing in that direction. The one-pixel floor on the Fill source prevents an empty source rectangle.

Fit leaves the bars around the image untouched. The batch still uses `BlendState.Opaque`, and nothing else is drawn into those areas. The bars probably show whatever the game cleared the back buffer to, since this screen is normally the bottom of the stack. I am not adding a bar colour. That would be a second option, and the tint already colours the image itself.

The header comment says the texture is stretched over the whole viewport, and the comment at the draw call describes the destination as always the viewport's size. I rewrite both to say that this holds for Stretch, and that Fit and Fill keep the image's proportions. The other comments, about loading, polling and re-registration, stay true.

A test should pin down the helper's output for a few pairs of sizes. Stretch, and any zero-sized input, should give the viewport and a null source. The 1920x1080 into 1024x768 case should give (0, 96, 1024, 576) for Fit and a source of (240, 0, 1440, 1080) for Fill. A square texture in a square viewport should give identical results in all three modes. A test should also confirm that a parameterless construction reports `Stretch`.

@@ -1,5 +1,7 @@
 /*
- * Draws one background texture stretched over the whole viewport, with the texture name and tint
+ * Draws one background texture over the viewport, stretched to it by default or, when ScaleMode
+ * asks, scaled to fit inside it or to fill it while keeping the texture's aspect ratio, with the
+ * texture name and tint
  * taken from the game's player options, or from a new default PlayerOptions object when none are
  * loaded. LoadContent registers the texture with the shared TextureManager under its own name and
  * polls every 100 ms until it reports ReadyToRender, then sets IsDoneLoading. Draw looks the
@@ -45,12 +47,39 @@
         }
 
 
+        /// <summary>
+        /// How the background texture is sized to the viewport.
+        /// </summary>
+        public enum BackgroundScaleMode
+        {
+            /// <summary>Stretch the texture to the viewport, ignoring its aspect ratio.</summary>
+            Stretch,
+            /// <summary>Show the whole texture as large as fits, centred, keeping its aspect ratio.</summary>
+            Fit,
+            /// <summary>Cover the whole viewport, keeping the aspect ratio and cropping the texture's edges.</summary>
+            Fill
+        }
+
+        /// <summary>
+        /// How the background texture is sized to the viewport. Stretch unless set otherwise.
+        /// It is read on every Draw, so a change takes effect on the next frame.
+        /// </summary>
+        public BackgroundScaleMode ScaleMode { get; set; }
+
+
         #region Constructor
 
         public BackgroundScreen()
         {
             TransitionOnTime  = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            ScaleMode = BackgroundScaleMode.Stretch;
+        }
+
+        public BackgroundScreen(BackgroundScaleMode scaleMode)
+            : this()
+        {
+            ScaleMode = scaleMode;
         }
         #endregion
 
@@ -120,10 +149,15 @@
             renderBackground = TextureManager.GetTexture(this.BackgroundTexture).ReadyToRender;
             if (renderBackground)
             {
-                // The destination is the viewport's size, not the texture's: a 1280x720 viewport
-                // gives Rectangle(0, 0, 1280, 720).
-                spriteBatch.Draw(TextureManager.GetTexture(this.BackgroundTexture).BaseTexture as Texture2D,
-                    fullscreen, new Color(BackgroundColor.R, 
+                Texture2D texture = TextureManager.GetTexture(this.BackgroundTexture).BaseTexture as Texture2D;
+                Rectangle destination;
+                Rectangle? source;
+                // In Stretch mode the destination is the viewport's size, not the texture's: a
+                // 1280x720 viewport gives Rectangle(0, 0, 1280, 720). Fit and Fill keep the
+                // texture's aspect ratio instead.
+                GetDrawRectangles(texture, fullscreen, out destination, out source);
+                spriteBatch.Draw(texture,
+                    destination, source, new Color(BackgroundColor.R, 
                                           BackgroundColor.G, 
                                           BackgroundColor.B, 
                                           fade));
@@ -131,6 +165,51 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Works out where the background texture goes on screen and which part of it is used,
+        /// according to ScaleMode. A null source means the whole texture.
+        /// </summary>
+        private void GetDrawRectangles(Texture2D texture, Rectangle fullscreen,
+                                       out Rectangle destination, out Rectangle? source)
+        {
+            destination = fullscreen;
+            source = null;
+
+            // Without usable sizes there is no aspect ratio to keep, so stretch as before.
+            if (ScaleMode == BackgroundScaleMode.Stretch || texture == null ||
+                texture.Width <= 0 || texture.Height <= 0 ||
+                fullscreen.Width <= 0 || fullscreen.Height <= 0)
+            {
+                return;
+            }
+
+            double scaleX = (double)fullscreen.Width / texture.Width;
+            double scaleY = (double)fullscreen.Height / texture.Height;
+
+            if (ScaleMode == BackgroundScaleMode.Fit)
+            {
+                // Scale by the smaller factor so the whole texture shows, centred, with bars
+                // left on the longer side of the viewport.
+                double scale = Math.Min(scaleX, scaleY);
+                int width  = Math.Min(fullscreen.Width,  (int)Math.Round(texture.Width  * scale));
+                int height = Math.Min(fullscreen.Height, (int)Math.Round(texture.Height * scale));
+                destination = new Rectangle(fullscreen.X + (fullscreen.Width  - width)  / 2,
+                                            fullscreen.Y + (fullscreen.Height - height) / 2,
+                                            width, height);
+            }
+            else
+            {
+                // Scale by the larger factor so the viewport is covered, and crop the centre of
+                // the texture to the part that fits.
+                double scale = Math.Max(scaleX, scaleY);
+                int width  = Math.Max(1, Math.Min(texture.Width,  (int)Math.Round(fullscreen.Width  / scale)));
+                int height = Math.Max(1, Math.Min(texture.Height, (int)Math.Round(fullscreen.Height / scale)));
+                source = new Rectangle((texture.Width  - width)  / 2,
+                                       (texture.Height - height) / 2,
+                                       width, height);
+            }
+        }
         #endregion
     }
 }
